The header of the menu tests promises that progress, stars, mute and the level selector follow the saved data "including across Reboot". Today only mute is checked across a Reboot. Nothing confirms that a finished level still counts towards its category, that the star total is kept, or that the level selector still shows the best stars after a restart. A save or load mistake there would go unnoticed.

Add cases that finish a level, restart, and check that the main page and the Easy level selector show the saved progress and stars. Normal should still stay locked.

The second test class plays short levels and inspects the indented text dump that "show" returns. Its first case, `MainMenuShowsCategoryRowsAndFollowsTheSavedStars`, plays Easy level 1 with one long `Run` call. It clicks Easy and then level 1, touches, holds for 0.1 seconds, releases, triggers "hit Player Finish" and clicks Menu. It then checks that the dump reads `Progress "1 / 2"` and `Stars "3"`. The only Reboot anywhere in the class is in `MuteIsSavedAndRestoredAtTheNextStart`. That test relies on Reboot keeping PlayerPrefs, so that the next Start reads `is_muted` back.

This leaves a gap. The header says progress and stars follow the saved data across Reboot, but every progress and star check runs inside the same session that earned them. If the game only kept that state in memory, the current checks would still pass. A mistake in writing or reading the saved progress would surface only on a real restart, which no test performs.

What I want is a test that earns stars, reboots, starts again and reads the same numbers back. Mute already shows the pattern: act, `Reboot()`, `Start()`, `Run("wait 1", "show")`, then assert on the dump. I use that shape unchanged so the new cases read like the existing one.

The play-through that earns 3 stars on Easy level 1 is an eleven-step script. The new cases need it as well, and copying it several times would let the copies drift apart. If one copy's hold time changed, that test would quietly stop earning 3 stars. So I move the script into a private helper on `MenuPagesTests`, `PlayFirstEasyLevelForThreeStars`. The first test calls it in place of its inline `Run`. The steps keep their exact order and waits, so that test checks exactly what it checks today. The comment explaining why a 0.1 second hold earns 3 stars, and that Menu returns to the main page, moves onto the helper. The call site keeps a shorter note.

I do not fold the level 2 play-through in `LevelSelectorShowsBestStarsAndReopensAfterALaterLevel` into the helper. It holds for 0.2 seconds, plays a different level, and ends on the Easy selector rather than the main page. A shared helper with parameters would hide those differences, and those differences are what that test is about.

The first new case is `ProgressAndStarsAreRestoredAtTheNextStart`. It starts and waits one second for the splash to go, as every other case does. It plays the helper, then calls `Reboot()` and `Start()` and dumps the main page. With nothing saved, a fresh start shows `Name "Easy"` followed by `Progress "0 / 2"`, and `Stars "0"`; the first test already asserts both. With saved data restored, the same spots must read `Progress "1 / 2"` and `Stars "3"`.

I anchor the progress check to the Easy row with the same `Name "Easy"\n        Progress` form the first test uses. That way a stray "1 / 2" elsewhere in the dump cannot satisfy it.

The same case also checks `Game.starToUnlock`. Easy must stay open. Normal must stay locked, because the existing comment says Normal needs 5 stars and 3 restored stars fall short. This also guards against a subtler load bug, one where the unlock state is computed before the saved stars are read, or from the wrong total. I deliberately do not assert on the Unlock label text after the restart. The only known value is `"5 Stars to Unlock"` at 0 stars, and I do not know whether that label counts down.

The second new case is `LevelSelectorKeepsBestStarsAcrossAReboot`. It plays the same helper, reboots, starts, then clicks Easy, waits 0.1 seconds and dumps the selector. The helper ends on the main page, and a reboot starts there again, so clicking Easy is a valid step. Within a session, the existing level 2 test shows a played level rendered as `Played Number "2"` followed by `3 Stars image stars`. After the restart, level 1 should render the same way, with `Played Number "1"` and `3 Stars image stars`.

Level 2, never played, should still show `Level Button(Clone) image blank button` followed by `Number "2"`. That is exactly the line the selector test sees before any play. So the second case pins two things: the best stars are restored per level, and the restore does not mark other levels as played.

I need to be careful about Reboot itself. I take from the mute test's comment that PlayerPrefs survives Reboot and that Start runs its loading again. Both new cases rely only on that. The unlock flags are read after the second `Start()`, so they reflect that start. I do not assume anything about what Reboot clears beyond what the mute test already relies on.

I leave the mute case, the first class and the transition test untouched. No existing assertion is dropped or loosened. The refactored first test runs the same script through the helper and keeps both its dumps and all its checks.

Finally, the file header should match the new coverage. It says the class checks that progress, stars, mute and the level selector follow the saved data, "including across Reboot". I reword it so it says this holds both within a session and across Reboot, and that one shared play-through earns the stars. That statement is then true for each item it lists, not just mute.

@@ -3,8 +3,8 @@
  * as wait, click, touch, release and hit, returning an indented text dump for "show" that the
  * assertions search. The first class checks the startup state: level order, which categories are
  * unlocked, logged calls and audio. The second plays short levels and returns to the menu,
- * checking that progress, stars, mute and the level selector follow the saved data, including
- * across Reboot.
+ * checking that progress, stars, mute and the level selector follow the saved data, both within
+ * one session and across Reboot, with one shared play-through that earns 3 stars on Easy level 1.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +34,13 @@
 
 public class MenuPagesTests : Harness
 {
+    // Plays Easy level 1 from the main page. A 0.1 second hold before release finishes quickly
+    // enough for 3 stars; Menu then returns to the main page for the next dump.
+    private void PlayFirstEasyLevelForThreeStars()
+    {
+        Run("click Easy", "wait 0.1", "click 1", "wait 1", "touch", "wait 0.1", "release", "hit Player Finish", "wait 0.1", "click Menu", "wait 0.1");
+    }
+
     [Fact]
     public void MainMenuShowsCategoryRowsAndFollowsTheSavedStars()
     {
@@ -47,9 +54,8 @@
         Assert.Contains("Coming Soon(Clone) \"Coming Soon\"", shown);
         Assert.Contains("Stars \"0\"", shown);
 
-        // A 0.1 second hold before release finishes quickly enough for 3 stars; Menu then returns
-        // to the main page for the second dump.
-        Run("click Easy", "wait 0.1", "click 1", "wait 1", "touch", "wait 0.1", "release", "hit Player Finish", "wait 0.1", "click Menu", "wait 0.1");
+        // Finishing Easy level 1 with 3 stars brings the main page back for the second dump.
+        PlayFirstEasyLevelForThreeStars();
         shown = Run("show");
         Assert.Contains("Progress \"1 / 2\"", shown);
         Assert.Contains("Stars \"3\"", shown);
@@ -73,6 +79,25 @@
         Run("click Unmute");
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal(0, PlayerPrefs.GetInt("is_muted"));
+    }
+
+    [Fact]
+    public void ProgressAndStarsAreRestoredAtTheNextStart()
+    {
+        Start();
+        Run("wait 1");
+        PlayFirstEasyLevelForThreeStars();
+
+        // Reboot keeps PlayerPrefs, so the finished level and its stars must be read back rather
+        // than the "0 / 2" and "0" of a first start.
+        Reboot();
+        Start();
+        var shown = Run("wait 1", "show");
+        Assert.Contains("Name \"Easy\"\n        Progress \"1 / 2\"", shown);
+        Assert.Contains("Stars \"3\"", shown);
+        // 3 restored stars are still short of the 5 that Normal needs.
+        Assert.True(Game.starToUnlock[LevelType.Easy]);
+        Assert.False(Game.starToUnlock[LevelType.Normal]);
     }
 
     [Fact]
@@ -103,4 +128,19 @@
         Assert.Equal("Level 1", Text("Level"));
         Assert.Equal("Easy", Text("Category"));
     }
+
+    [Fact]
+    public void LevelSelectorKeepsBestStarsAcrossAReboot()
+    {
+        Start();
+        Run("wait 1");
+        PlayFirstEasyLevelForThreeStars();
+
+        Reboot();
+        Start();
+        var shown = Run("wait 1", "click Easy", "wait 0.1", "show");
+        // Level 1 comes back as played with its 3 stars, while level 2 stays an unplayed button.
+        Assert.Contains("Played Number \"1\"\n        3 Stars image stars", shown);
+        Assert.Contains("Level Button(Clone) image blank button\n        Number \"2\"", shown);
+    }
 }
